The two idle states for this quest object are full copies of each other. Each one has its own start and its own restart check, and the clip name is written out four times. The only real difference is that the first loops the clip and the second plays it once per pass. Any change to the clip or the restart rule has to be repeated by hand, and a missed copy would make the two states drift apart unnoticed. The shared idle behaviour should exist once, with each state stating only how its clip wraps. What plays, and when, must stay the same.

Direction_1 and Direction_2 do the same job today. Enter plays idle_003, Update checks _IsPlaying and plays idle_003 again when it is false, and Leave is empty. Comparing the two bodies, I find only one functional difference: the first passes WrapMode.Loop in both of its Play calls and the second passes WrapMode.Once in both of its own. Everything else is repetition, down to the shape of the condition.

The cost of that repetition is in maintenance, not in what a player sees now. The expression that names the clip occurs four times, and each wrap mode occurs twice. If someone swaps the idle and misses the call inside one Update, the state enters with the new clip and falls back to the old one at the first restart. In the second state that would show after a single pass; in the looping state it might stay hidden until something stops the clip. The compiler has no complaint about either mistake.

So I want one class that owns the behaviour and two small ones that choose a wrap mode. I turn the existing Direction_1 body into an abstract IdleDirection that still derives from DirectionBase, takes the wrap mode in its constructor and keeps it in a readonly field. Direction_1 and Direction_2 then derive from it and pass WrapMode.Loop and WrapMode.Once respectively. A reader who opens either state sees at once the only thing that sets it apart.

A tempting shortcut is to let Direction_2 derive from Direction_1 and override the mode. I reject that because it says the play-once state is a kind of looping state, which is false, and it would make any check for Direction_1 match both. Another option is a single concrete class built twice with different arguments. That would do away with the two public class names and their one-argument constructors, which the set-up code, and possibly other code, relies on. A thin subclass per state keeps those names and costs very little.

Within IdleDirection, Enter and Update both need the same Play call, so I give it a private method, PlayIdle. Sharing the class alone would bring the clip name down from four mentions to two, which still leaves room for the entry clip and the restart clip to disagree. With PlayIdle there is one call that names idle_003, and both the first start and every restart go through it. I keep the clip name inside that method and do not make it a constructor argument, because both states use the same clip and a parameter with one possible value would only bring the repetition back.

Take the looping state first. On Enter the present code calls Play with "idle_003" and WrapMode.Loop; under the new code Enter calls PlayIdle, which calls Play with "idle_003" and the stored mode, again WrapMode.Loop. If Update then finds _IsPlaying true, nothing is called in either version. If something has stopped the clip and _IsPlaying is false, both versions make exactly one Play call with the same two arguments as on entry.

The play-once state follows the same path with the other value. Enter gives Play with "idle_003" and WrapMode.Once before and after. When the pass ends and _IsPlaying reads false, Update issues one more Play with "idle_003" and WrapMode.Once, so the idle keeps repeating until the state is left. I deliberately do not simplify this into a loop: the header describes the second state as playing once per pass, and a looped clip would not come to an end between passes as this one does.

One order question deserves a thought. The wrap mode is assigned after the DirectionBase constructor has run, so a base constructor that called Enter would see an unset field. That would be an odd thing for a state class to do, since entering is the state machine's business, and I take it that it probably does not happen; a quick look at DirectionBase settles it. Leave moves along with the shared body and stays empty, so leaving either state still does nothing of its own.

The comments need care as well. The two Update summaries each explain the restart from one state's point of view, and once there is a single Update neither is right alone. I replace them with one that covers both cases: a looped clip gets there only if something stopped it, while a clip played once gets there at the end of every pass. The header's account of the two states remains true, so I only extend it to say where the common part sits.

A test should pin down the calls that reach the animation controller, not the class layout. For each state, entering should produce one Play with idle_003 and that state's wrap mode, an update while the clip is playing should produce none, and an update after it has stopped should produce one more with the same arguments. It is also worth checking that both states can still be built from just a DirectionObject_Base, since that is the part other code may depend on.

@@ -2,7 +2,8 @@
  * Sets up two idle states for the owner. InitState queues two ment IDs on the ment controller,
  * then adds Direction_1 and Direction_2 to the owner's state machine under the Direction1 and
  * Direction2 keys. ClearState takes both keys away again. Each state plays idle_003: the first
- * state loops it and the second plays it once per pass.
+ * state loops it and the second plays it once per pass. IdleDirection holds what the two have
+ * in common: which clip is played and when it is started again.
  */
 using UnityEngine;
 
@@ -31,26 +32,38 @@
 		_owner._StateMachine.RemoveState (Constants.ObjectState.Direction2);
 	}
 
-	public class Direction_1 : DirectionBase
+	/// <summary>
+	/// Keeps idle_003 playing while the state is current. A subclass only picks the wrap mode.
+	/// </summary>
+	public abstract class IdleDirection : DirectionBase
 	{
-		public Direction_1( DirectionObject_Base questDirection ) : base( questDirection )
+		private readonly WrapMode _wrapMode;
+
+		protected IdleDirection( DirectionObject_Base questDirection, WrapMode wrapMode ) : base( questDirection )
 		{
+			_wrapMode = wrapMode;
 		}
 
 		public override void Enter()
 		{
-			_owner._AnimationController.Play (Constants.ActorCommonAniName.idle_003.ToString (), WrapMode.Loop);
+			PlayIdle ();
+		}
+
+		private void PlayIdle()
+		{
+			_owner._AnimationController.Play (Constants.ActorCommonAniName.idle_003.ToString (), _wrapMode);
 		}
 
 		/// <summary>
-		/// If anything stops the looped clip while this state is current, the next update starts it
-		/// again.
+		/// Starts the clip again when it is not playing. A looped clip gets here only if something
+		/// stopped it; a clip played once gets here at the end of every pass, so the idle repeats
+		/// until the state is left.
 		/// </summary>
 		public override void Update()
 		{
 			if (_owner._AnimationController._IsPlaying== false)
 			{
-				_owner._AnimationController.Play (Constants.ActorCommonAniName.idle_003.ToString (), WrapMode.Loop);
+				PlayIdle ();
 			}
 		}
 
@@ -59,31 +72,17 @@
 		}
 	}
 
-	public class Direction_2 : DirectionBase
+	public class Direction_1 : IdleDirection
 	{
-		public Direction_2( DirectionObject_Base questDirection ) : base( questDirection )
+		public Direction_1( DirectionObject_Base questDirection ) : base( questDirection, WrapMode.Loop )
 		{
 		}
-	
-		public override void Enter()
+	}
+
+	public class Direction_2 : IdleDirection
+	{
+		public Direction_2( DirectionObject_Base questDirection ) : base( questDirection, WrapMode.Once )
 		{
-			_owner._AnimationController.Play (Constants.ActorCommonAniName.idle_003.ToString (), WrapMode.Once);
-		}
-		
-		/// <summary>
-		/// Because the clip plays only once, this check fires at the end of every play and restarts
-		/// it, so the idle repeats until the state is left.
-		/// </summary>
-		public override void Update()
-		{
-			if (_owner._AnimationController._IsPlaying== false)
-			{
-				_owner._AnimationController.Play (Constants.ActorCommonAniName.idle_003.ToString (), WrapMode.Once);
-			}
-		}
-		
-		public override void Leave()
-		{	
 		}
 	}
 }
